A signature image size given as one number, such as "80", is silently ignored and the default size is used, so the caller never learns why. A single positive number should give a square image. An unusable single value should keep the default and be logged.

The page size attribute is split into parts, and only a value with exactly two parts is acted on. A lone number such as "80" yields one part, so it falls through with no effect and no log line. Somebody who wants a square image, say for a seal or an initials stamp, has to know to repeat the number, and gets no hint when they don't.

I give the lone number the obvious meaning: width and height both take it. The new branch sits beside the two-part one and runs only when the text does not contain separatorToken. I prefer that test to simply checking for one part, because "80;" also splits into one part but looks like a pair with its second half missing. Guessing a square there would hide a mistake, so it stays ignored as it is now. Values with two parts never reach the new branch.

Parsing needs some care. The plain TryParse overload accepts group separators, so under a culture that groups with commas, "120,60" would read as 12060 and produce a huge square where today the default survives. I therefore parse with NumberStyles.Float, which leaves out thousands separators, and with the current culture, so decimals still follow the local convention. Where the comma is the decimal mark, "120,60" does read as 120.6; I accept that, since it is a valid number there. The globalization namespace has to be imported for this.

With the new branch, "80" gives 80 by 80 where it used to leave the default. "0" and "-5" keep the default and now log the existing not-positive message, while "abc" keeps it and logs a parse failure. The horizontal position of a corner-placed signature subtracts Size.Width, so a square size shifts the image accordingly. Tests should pin "80", "0", "abc", "80;" and an ordinary pair such as "120;60", plus "120,60" under a comma-grouping culture.

@@ -11,6 +11,7 @@
 using System.Xml;
 using QuameLor.Core.SignAPI;
 using System;
+using System.Globalization;
 
 namespace QuameLor.Core.CustomUrlScheme.WebAPI
 {
@@ -203,8 +204,9 @@
             // size
             //in Points.
             var size = el.GetAttribute(WebAPISignaturePDFJAR.PAGE_SIZE);
-            // Size is split without checking separatorToken and needs exactly two parts. A single
-            // number such as "80" is dropped without a log line.
+            // Two parts set width and height separately, and a value without separatorToken sets
+            // both. Text with a separator that does not give two parts, such as "80;", is ignored
+            // without a log line.
             if (!String.IsNullOrEmpty(size))
             {
                 string[] parts = size.Split(separators, StringSplitOptions.RemoveEmptyEntries);
@@ -237,6 +239,22 @@
                         // keeps 100 by 50.
                         Size.Width = f;
                         Size.Height = f2;
+                    }
+                    else
+                    {
+                        Logger.Log(String.Format(Messages.Debug_WebAPI_VisualParam_SizeNotPositiveDefaultTo, Size), Logger.Verbosity.DEFAULT);
+                    }
+                }
+                else if (!size.Contains(separatorToken))
+                {
+                    // Thousands separators are refused, so "120,60" is not read as 12060.
+                    if (!Double.TryParse(size, NumberStyles.Float, CultureInfo.CurrentCulture, out Double f))
+                    {
+                        Logger.Log("Could not parse signature image size in [visualGUI page_size] [" + size + "]" + ", will just use default size.", Logger.Verbosity.DEFAULT);
+                    }
+                    else if (f > 0)
+                    {
+                        Size.Width = Size.Height = f;
                     }
                     else
                     {
